Voice search always silences all audio for as long as it listens. That makes sense when speakers would drown out the microphone, but someone on headphones loses their music every time they dictate a search, and nothing can be done about it.

Make the silencing optional. It should stay on by default so voice search behaves as it does now. With it off, a session should leave the mute state alone from start to finish, including when the user mutes by hand while it is listening. Switching the option while a session is running should take effect right away.

When a session starts, RequestVoiceToText copies Audio._m.bMute into _OldMuteValue and then sets Audio._m.bMute to true without any condition. Every way out of the session then tests _OldMuteValue and clears the mute if it was false. There is no switch anywhere in that sequence, so a listening session and silence are the same thing. For speakers that is reasonable, because the microphone would probably pick up the playback. For headphones it is only an interruption.

The tempting small step is to wrap the one assignment that mutes in a condition and leave the rest alone. That goes wrong because of what _OldMuteValue means. It records what the mute state was before the session, not whether the session changed it. If I skip the muting but keep the old tests, a session that starts with sound on still has _OldMuteValue false, and its end still writes false to bMute. If the user mutes by hand while dictating, the end of the session undoes that choice.

So the value worth remembering is a different one: whether this session is the one that muted audio. I replace _OldMuteValue with _MutedBySession, which is true only when the option is on and audio was not already muted. With the option on, it is exactly the negation of the old field, so the default path reaches the same decisions. With the option off, it is false, and every ending leaves bMute untouched. Another approach would be to set _OldMuteValue to true when the option is off, which would suppress the restore, but then the field would be lying about the earlier state.

Take audio playing, so bMute is false, with the option off, and a user who mutes during the session. Under the present lines there is no option: the start stores false and sets bMute to true, and a final result queues a write of false, so the user's own mute is lost. Under the new lines the start stores false in _MutedBySession and does not write bMute. The user's mute makes it true, and the final result finds _MutedBySession false and writes nothing. Audio ends muted, as the user asked.

Now take the default with the same starting state. Today bMute goes from false to true at the start and back to false at the end. With the new lines _MutedBySession becomes true, bMute becomes true, and the end writes false. If audio was muted beforehand, bMute is still assigned true at the start, as it is now, and no ending unmutes it. I keep that redundant assignment deliberately, since I still have to check whether the bMute setter does anything more than store the value.

The option also needs to work in the middle of a session, because someone who notices the silence is likely to switch it off while it is happening. The setter ignores an unchanged value, stores a new one, and does nothing further when no session is running. During a session, turning it on performs the same step as a session start, and turning it off performs the same step as a session end. Turning it off when the user had already muted audio before the session leaves it muted, because _MutedBySession is false in that case.

The four endings do not all unmute in the same way. The failed request, the exception handler and Stop write bMute directly, while OnVoiceRecognizedText hands the write to Sync.UIRunAsync, probably because results can arrive on another thread. I keep that difference through an argument to the shared helper. The helper reads and clears _MutedBySession before it queues anything. If the queued action read the flag later, a new session started in between could have already replaced it, and the unmute would be lost.

Clearing the flag on the way out also covers the check in Stop. Today Stop tests _InProcess so that calling it after the session has ended leaves audio alone. In the new code a finished session has already cleared _MutedBySession, so a later Stop finds nothing to undo. The same holds if the VoiceToText.Request call at the top of Stop happens to deliver a final result immediately: that result does the unmuting and Stop does not repeat it.

For callers, the addition is one public property that starts as true, so code that never touches it gets the same muting as before. InputTypeManager asks only VoiceManager.IsPossible, which has no part in this. Whatever screen exposes the choice to users has to set the property, and saving it between runs belongs there too; I add no stored setting here. The descriptive comments that speak of a saved mute state need to describe the new rule instead.

A test should pin down the default first: sound on before a session is off during it and on afterwards, and sound muted beforehand stays muted. With the option off, bMute should not change at the start, and a mute made during the session should survive a final result, an error and a Stop. For switching mid-session, turning the option off should bring sound back at once, and turning it on again should silence it and still restore it at the end. A Stop after a finished session should leave a later manual mute in place.

@@ -2,8 +2,8 @@
  * Runs one voice-to-text session at a time for a search text panel. RequestVoiceToText mutes
  * audio, marks the session busy and starts recognition. OnVoiceRecognizedText forwards each result
  * to the panel and ends the session on a final result or an error, and Stop ends the session
- * early. The mute state from before the session is saved, and audio is unmuted afterwards only if
- * it was unmuted then. The busy flag is mirrored to the main window's left-side auto-hide through
+ * early. Muting can be turned off with MuteDuringSession, and audio is unmuted afterwards only if
+ * the session itself muted it. The busy flag is mirrored to the main window's left-side auto-hide through
  * paired Begin/End calls.
  */
 using CPC;
@@ -63,7 +63,51 @@
                 AppWindowsManager.MainWindow.AutoHideLeftSide.OnKeyEvent();
             }
         }
-        private Boolean _OldMuteValue = false;
+
+        // True only while audio is muted because of the running session.
+        private bool _MutedBySession = false;
+
+        private bool _MuteDuringSession = true;
+        /// <summary>
+        /// Whether audio is muted while a session listens. On by default. A change made during a
+        /// session takes effect at once.
+        /// </summary>
+        public bool MuteDuringSession
+        {
+            get
+            {
+                return _MuteDuringSession;
+            }
+            set
+            {
+                if (_MuteDuringSession == value) return;
+                _MuteDuringSession = value;
+                if (!_InProcess) return;
+
+                if (value) MuteForSession();
+                else UndoSessionMute(false);
+            }
+        }
+
+        private void MuteForSession()
+        {
+            _MutedBySession = _MuteDuringSession && !Audio._m.bMute;
+            if (_MuteDuringSession) Audio._m.bMute = true;
+        }
+
+        /// <summary>
+        /// Unmutes audio if the session muted it. The flag is cleared before the unmute is queued,
+        /// so the queued action does not depend on a session started in the meantime.
+        /// </summary>
+        private void UndoSessionMute(bool queueToUI)
+        {
+            if (!_MutedBySession) return;
+            _MutedBySession = false;
+
+            if (queueToUI) Sync.UIRunAsync(() => { Audio._m.bMute = false; });
+            else Audio._m.bMute = false;
+        }
+
         private SearchTextPanelModel2 _SearchTextPanelModel = null;
         /// <summary>
         /// Returns false only when a session is already running. A failed or throwing request still
@@ -76,10 +120,9 @@
 
             SetInProcess(true);
 
-            _OldMuteValue = Audio._m.bMute;
-            // Audio is muted before recognition starts. Every exit path restores it only if it was
-            // unmuted beforehand.
-            Audio._m.bMute = true;
+            // Audio is muted before recognition starts, unless MuteDuringSession is off. Every exit
+            // path unmutes it only if the session muted it.
+            MuteForSession();
 
             try
             {
@@ -93,7 +136,7 @@
                 }
                 else
                 {
-                    if (!_OldMuteValue) Audio._m.bMute = false;
+                    UndoSessionMute(false);
                     SetInProcess(false);
                 }
             }
@@ -103,7 +146,7 @@
                 // and logged.
                 MessageBox.ShowErrorMessageBox(g.GetString("No microphone present"), AppWindowsManager.DefaultDialogWindow);
                 CPC.UILog.Log("RequestVoiceToText Error!\r\n" + e.ToString());
-                if (!_OldMuteValue) Audio._m.bMute = false;
+                UndoSessionMute(false);
                 SetInProcess(false);
             }
 
@@ -113,9 +156,9 @@
         public void Stop()
         {
             VoiceToText.Request();
-            // Mute is restored only while a session is running, so a Stop after the session ended
-            // leaves audio alone.
-            if (_InProcess && !_OldMuteValue) Audio._m.bMute = false;
+            // A session that already ended has undone its own mute, so a Stop after that leaves
+            // audio alone.
+            UndoSessionMute(false);
 
             if (GlobalCPC.CpcPlatform != CPC.PlatformID.BROWSER)
             {
@@ -136,7 +179,7 @@
                 {
                     // Final and Error results end the session. Unmuting and the text-box reset are
                     // queued to the UI thread.
-                    if (!_OldMuteValue) Sync.UIRunAsync(() => { Audio._m.bMute = false; });
+                    UndoSessionMute(true);
                     SetInProcess(false);
                     if (GlobalCPC.CpcPlatform != CPC.PlatformID.BROWSER)
                     {
